The monitor remembers which tab the user was last on and keeps that index in the current configuration, but it never goes back to that tab. Worse, when the pages are rebuilt (for example after a configuration reload), clearing them silently selects the first page and overwrites the remembered index with 0. The user always lands on the first tab again. After the pages are rebuilt, the monitor should show the tab the user was last on. If the new set of tabs no longer has that position, it should fall back cleanly to the first tab.

Today the control writes `CurrentConfig.Instance.LastTabIndex` in two places. `OnSelectedIndexChanged` stores every non-negative `SelectedIndex`, and `SelectNextTab` stores the wrapped index explicitly. The comment above the store in `OnSelectedIndexChanged` says the point is to switch back to the tab visited during the prior program run. Nothing in the control ever reads the value back, though. `AddTabPages` fills the first page from the first Tab node, appends one page per further node and leaves the selection where it was.

The stored value is also damaged before it could be used. `ClearTabPages` sets `SelectedIndex = 0` before each removal. When the user was on a later page, this raises `OnSelectedIndexChanged`. The `noSetInfoStart` flag only suppresses `StartDataRefresh` there, so the store still runs and writes 0. `CleanUp` calls `ClearTabPages`, and the main form calls `CleanUp` before `AddTabPages`. By the time the pages are rebuilt, the remembered position is already lost.

So two things are needed. The first is to keep the index from being overwritten while pages are removed. The flag that already marks that phase is `noSetInfoStart`. Checking it in the condition that guards the store is the smallest fix, and it matches the flag's purpose of ignoring the selection changes that `ClearTabPages` makes itself. An alternative is to save and restore the value around the loop inside `ClearTabPages`. That spreads the rule over two methods, and it still writes to the configuration twice for nothing. I prefer the single condition. The comments on the class and on `ClearTabPages` must then say that the stored index is left alone during removal.

The second is to return to the stored tab at the end of `AddTabPages`, once all pages exist. I read `LastTabIndex` into a local before touching the selection, because selecting a page re-enters `OnSelectedIndexChanged`, and that writes the field again. If the value is greater than 0 and less than `TabCount`, I set `SelectedIndex` to it. That goes through the normal path: refresh stops everywhere and starts on that page, edits are undone, the soft key bar is rebuilt and the last cell is selected. Index 0 needs no action, since the first page is already the one left after clearing. A value of 0 is also written back, which changes nothing.

The out-of-range case matters. A configuration can shrink, so a stored 2 with only two Tab nodes must not be used. Setting `SelectedIndex` to 2 on a two-page control cannot select a page, since no page has that index. In that case the first page stays selected and 0 is stored, so the stale index is not tried on every later rebuild. A negative stored value, which the guards should never let in but a saved configuration might carry, takes the same fallback.

An example with three Tab nodes: the user is on page 2 and the configuration is reloaded. Today `ClearTabPages` selects 0, the store writes 0, the rebuild leaves page 0 selected and the configuration holds 0. With the new lines the store is skipped during clearing, `LastTabIndex` stays 2, `AddTabPages` sees 2 < 3 and selects page 2, and the handler stores 2 again. Now the new configuration has only two Tab nodes: 2 is not less than `TabCount` (2), so page 0 stays and 0 is stored.

One side effect is accepted. The main form calls `StartDataRefresh` right after `AddTabPages`, so refresh is restarted once more on the restored page. That call stops all pages first, so it stays harmless. If the window handle does not exist yet, for example on the first build at startup, setting `SelectedIndex` probably only records the index without raising the event. That subsequent `StartDataRefresh` still picks the correct `SelectedTab`. `SelectNextTab` and the store on ordinary user switches behave as before, because `noSetInfoStart` is false outside `ClearTabPages`.

A test should pin down three things. After selecting the last of three pages and calling `CleanUp`, `LastTabIndex` still holds that index. After `AddTabPages` with the same nodes, `SelectedIndex` equals it. With fewer nodes than the stored index, the first page is selected and 0 is stored. A plain user switch should still store the new index.

@@ -3,10 +3,12 @@
  * data. On a selection change it stops refresh on all pages, starts it on the selected one,
  * cancels pending cell edits, rebuilds the soft key bar and stores a non-negative index in the
  * current configuration. InitializeFirstTabAndGrid must run before AddTabPages. AddTabPages fills
- * that existing first page from the first Tab node and adds one page for each further node.
- * ClearTabPages and CleanUp bring the control back to that first page, and noSetInfoStart keeps
- * the selection changes made while pages are removed from starting refresh. Key and soft key input
- * from outside is passed on to the selected page and its grid.
+ * that existing first page from the first Tab node, adds one page for each further node and then
+ * returns to the page whose index is stored in the current configuration, or stays on the first
+ * page when that index no longer exists. ClearTabPages and CleanUp bring the control back to that
+ * first page, and noSetInfoStart keeps the selection changes made while pages are removed from
+ * starting refresh and from overwriting the stored index. Key and soft key input from outside is
+ * passed on to the selected page and its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,9 @@
             }
 
             // switch back to tab which you visited during prior programm run           
-            if (SelectedIndex >= 0) // for management tab it is -1
+            // Not while ClearTabPages removes pages: it selects index 0 on its own, and storing
+            // that would lose the page AddTabPages is meant to return to.
+            if (SelectedIndex >= 0 && noSetInfoStart == false) // for management tab it is -1
                 CurrentConfig.Instance.LastTabIndex = SelectedIndex;
 
             // Restores the cell stored in the current configuration, or the first data cell when a
@@ -87,7 +91,8 @@
         /// <summary>
         /// Removes every page but the first, always taking index 1 after selecting index 0, so the
         /// removed page is never the selected one; with three pages this takes two passes. Needs at
-        /// least one page, because the first page's grid gets focus afterwards.
+        /// least one page, because the first page's grid gets focus afterwards. The index stored
+        /// in the current configuration is left as it was, so AddTabPages can return to it.
         /// </summary>
         public void ClearTabPages()
         {
@@ -271,7 +276,9 @@
         /// <summary>
         /// Expects at least one Tab node and an existing first page. The first page keeps its
         /// earlier grid, so its cell models are reset before columns are added, while each new page
-        /// starts with a fresh grid.
+        /// starts with a fresh grid. Afterwards the page stored in the current configuration is
+        /// selected again when the new pages still reach that index; otherwise the first page stays
+        /// selected and index 0 is stored.
         /// </summary>
         internal void AddTabPages()
         {
@@ -291,6 +298,16 @@
                 page.Grid.ResizeToFitLastColumn();
                 TabPages.Add(page);
             }
+
+            // Return to the page the user was on before the pages were rebuilt or during the prior
+            // program run. The index is read first, because selecting a page stores it again. An
+            // index the new pages no longer reach falls back to the first page, and that fallback
+            // is stored so the stale index is not tried again.
+            int lastTabIndex = CurrentConfig.Instance.LastTabIndex;
+            if (lastTabIndex > 0 && lastTabIndex < TabCount)
+                SelectedIndex = lastTabIndex;
+            else
+                CurrentConfig.Instance.LastTabIndex = 0;
         }
     }
 }
